The packaging tests repeat the same setup in several places. Each file in the fake publish folder takes a directory-creation call before the write, and the nested file in the partial update test spells out its path twice. Every zip check opens the archive and compares sorted entry names by hand. The missing-source setup that makes the installer step fail is copied between two tests. Each new case has to copy these patterns, and one copy can drift from another. The tests should read as the scenario they check, with every current assertion kept.

MakeSolution builds a throwaway publish folder for every test here, and the server tests reuse it. It first calls Directory.CreateDirectory for "lib" and "logs", then makes four File.WriteAllText calls, each with its own Path.Combine(publish, ...). The partial update test does the same for its nested file: it creates "lib/x" and writes "lib/x/b.dll" with a second Path.Combine. Then it builds Path.Combine("lib", "x", "b.dll") a third time for UpdateFiles. The launcher file in the all-update test is written the same way beside the test binaries. The folder has to exist before the file, so each nested write needs two statements kept in step.

I want one private helper that takes a root, a relative path and the text. It creates the parent folder of the combined path and writes the file. Path.GetDirectoryName of the combined path gives the folder to create. Directory.CreateDirectory does nothing when the folder already exists, so the same helper also covers flat files such as "version.txt" and the launcher in AppContext.BaseDirectory. With it, the explicit "lib" and "logs" folder calls in MakeSolution become unnecessary, because writing "lib/a.dll" and "logs/x.log" creates those folders. The resulting tree is the same: version.txt, SmartGantt.exe, lib/a.dll and logs/x.log. The comment above MakeSolution that describes that layout stays true.

In the partial update test I keep the nested relative path in one local. The write and the UpdateFiles list then use the same value instead of two separate Path.Combine calls that could drift apart. The test still checks that a listed file two folders deep comes along, and that SmartGantt.exe stays in despite being on the exclusion list.

The second repetition is in the zip checks. Entries returns the sorted names and every caller wraps it in Assert.Equal with a collection literal. All three uses compare the whole sorted listing and use the result for nothing else. So I turn the helper into an assertion that takes the zip and the expected names as params. It keeps the ordinal ordering and keeps the comment explaining why "SmartGantt.exe" sorts before "lib/a.dll". The check stays the same: the full list of entries, ordered by StringComparer.Ordinal, must equal the expected list. Take the portable zip as an example. Today the call compares ["SmartGantt.exe", "lib/a.dll", "logs/x.log", "version.txt"] against Entries(Program.portableFileName). Afterwards the helper gets the same four names and builds the same sorted array from the archive, so a missing or extra entry fails exactly as before.

I could keep Entries and add an overload beside it, but nothing else in the file uses the raw array. Keeping it would just mean two ways to do the same thing. Entries is private, so no other test depends on it, and changing it is safe. MakeSolution is public and the server tests call it for the publish path it returns. Its name, signature and return value stay exactly as they are.

The third repetition is the failing installer step. The MakeInstaller test and the Delete-after-error test both set Program.InstallPairs to a single "../missing" folder entry and then call Assert.Throws<Exception>(Program.MakeInstaller). I fold that into a helper that sets the pair and returns the thrown exception. The MakeInstaller test still asserts the exact message "../missing The folder doesn't exist.". The Delete test still relies on the throw happening, and Assert.Throws inside the helper still fails the test if nothing is thrown. The comment about the failure happening after the portable zip was written stays beside the call, since that ordering is the point of that test.

I keep the literal "../missing" inside the expected message in the MakeInstaller test rather than building it from a shared constant. The assertion is meant to pin the text the user sees. Deriving it from the same constant the setup uses would make it partly self-confirming.

I considered a few other candidates. The expected file names built from Today appear once each and differ in form, so a helper for them would not remove anything. The 7za listing runs once. The byte comparison of the sfx head is a single check. All of those stay.

There are some edge cases. The launcher write goes to AppContext.BaseDirectory, which already exists, so the helper's CreateDirectory is a no-op there. The nested path in the partial test goes through Path.Combine, so on Windows the separator is a backslash. It works for both the file write and UpdateFiles, as it does now. The zip entry names still come out with forward slashes, because that is what the archive holds, so the expected "lib/x/b.dll" is unchanged. If a step leaves its output name null, the assertion helper fails when it opens the archive, just as Entries would have.

Nothing outside the file changes. Program's fields, the order of setup in MakeSolution and the current directory handling all stay as they are. The helpers are private and static, in line with the existing Entries, and the new lines follow the file's style: four-space indentation, collection expressions, and short comments above Write and FailMakeInstaller. No import changes, since Path, Directory, File, ZipFile and Xunit's Assert are already in use.

What the tests pin down after this is the same set of facts as before. The portable zip holds the whole folder, logs included. The installer starts with the sfx module and config, followed by the 7z signature, and a missing source gives the exact message. An all-update zip drops SmartGantt.exe and logs/x.log and adds the launcher. A partial update holds only the listed files. Delete removes what the steps produced, including after a failure at the installer step. Each test body gets shorter and reads closer to the scenario it names.

@@ -24,14 +24,12 @@
     public static string MakeSolution()
     {
         var publish = Path.Combine(Directory.CreateTempSubdirectory().FullName, "SmartGantt", "publish");
-        Directory.CreateDirectory(Path.Combine(publish, "lib"));
-        Directory.CreateDirectory(Path.Combine(publish, "logs"));
         // The trailing newline checks that UpdateZip trims it, since GanttVersion must come out as
         // 1.2.3.
-        File.WriteAllText(Path.Combine(publish, "version.txt"), "1.2.3\n");
-        File.WriteAllText(Path.Combine(publish, "SmartGantt.exe"), "app");
-        File.WriteAllText(Path.Combine(publish, "lib", "a.dll"), "lib");
-        File.WriteAllText(Path.Combine(publish, "logs", "x.log"), "log");
+        Write(publish, "version.txt", "1.2.3\n");
+        Write(publish, "SmartGantt.exe", "app");
+        Write(publish, Path.Combine("lib", "a.dll"), "lib");
+        Write(publish, Path.Combine("logs", "x.log"), "log");
         // Outputs are written by relative name and the sfx module is read by relative name, so
         // both depend on this directory.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -46,12 +44,28 @@
         return publish;
     }
 
-    private static string[] Entries(string zip)
+    // Writes text to a path relative to root, making the folders on the way, so a nested file
+    // takes one call.
+    private static void Write(string root, string relative, string text)
+    {
+        var path = Path.Combine(root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
+
+    // Points the installer step at a source folder that doesn't exist and returns what it throws.
+    private static Exception FailMakeInstaller()
+    {
+        Program.InstallPairs = new () { ["../missing"] = FileType.Folder };
+        return Assert.Throws<Exception>(Program.MakeInstaller);
+    }
+
+    private static void AssertEntries(string zip, params string[] expected)
     {
         using var archive = ZipFile.OpenRead(zip);
         // Ordinal order gives a fixed order to compare against: uppercase letters sort before
         // lowercase, so "SmartGantt.exe" comes before "lib/a.dll".
-        return archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, archive.Entries.Select(entry => entry.FullName).Order(StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -64,7 +78,7 @@
         Assert.Equal($"스마트간트_Portable_{Today}.zip", Program.portableFileName);
         // The portable zip holds the whole publish folder, logs and the update-excluded
         // SmartGantt.exe included, with entry names relative to that folder.
-        Assert.Equal(["SmartGantt.exe", "lib/a.dll", "logs/x.log", "version.txt"], Entries(Program.portableFileName));
+        AssertEntries(Program.portableFileName, "SmartGantt.exe", "lib/a.dll", "logs/x.log", "version.txt");
 
         Program.SmartGanttDir = new DirectoryInfo(Program.SmartGanttDirFullName = "/nowhere/publish");
         // A publish folder that doesn't exist throws with the path before the message.
@@ -92,10 +106,9 @@
         var list = Process.Start(new ProcessStartInfo("7za", $"l \"{Program.installerFileName}\"") { RedirectStandardOutput = true });
         Assert.Contains("publish/lib/a.dll", list.StandardOutput.ReadToEnd());
 
-        Program.InstallPairs = new () { ["../missing"] = FileType.Folder };
         // A source folder that is missing stops MakeInstaller with the configured path in the
         // message.
-        Assert.Equal("../missing The folder doesn't exist.", Assert.Throws<Exception>(Program.MakeInstaller).Message);
+        Assert.Equal("../missing The folder doesn't exist.", FailMakeInstaller().Message);
     }
 
     [Fact]
@@ -108,7 +121,7 @@
         Program.UpdateExclusionDirectories = ["logs"];
         // With IsLauncherUpdate set, UpdateZip takes the launcher from beside the test binaries
         // and puts it at the root of the zip.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "SmartGanttLauncher.exe"), "launcher");
+        Write(AppContext.BaseDirectory, "SmartGanttLauncher.exe", "launcher");
 
         Program.UpdateZip();
 
@@ -116,25 +129,25 @@
         Assert.Equal($"update_1.2.3_{Today}.zip", Program.updateFileName);
         // SmartGantt.exe is left out by UpdateExclusionFiles and logs/x.log by the excluded
         // folder, while the launcher is added.
-        Assert.Equal(["SmartGanttLauncher.exe", "lib/a.dll", "version.txt"], Entries(Program.updateFileName));
+        AssertEntries(Program.updateFileName, "SmartGanttLauncher.exe", "lib/a.dll", "version.txt");
     }
 
     [Fact]
     public void UpdateZip_PartialUpdateHoldsOnlyTheListedFiles()
     {
         var publish = MakeSolution();
-        Directory.CreateDirectory(Path.Combine(publish, "lib", "x"));
-        File.WriteAllText(Path.Combine(publish, "lib", "x", "b.dll"), "b");
+        var nested = Path.Combine("lib", "x", "b.dll");
+        Write(publish, nested, "b");
         Program.IsAllUpdate = false;
         // Listed paths are relative to the publish folder, and the nested one checks that its
         // folders come along.
-        Program.UpdateFiles = ["SmartGantt.exe", Path.Combine("lib", "x", "b.dll")];
+        Program.UpdateFiles = ["SmartGantt.exe", nested];
 
         Program.UpdateZip();
 
         // A listed file stays in even though it is on the exclusion list, and unlisted files such
         // as version.txt are left out.
-        Assert.Equal(["SmartGantt.exe", "lib/x/b.dll"], Entries(Program.updateFileName));
+        AssertEntries(Program.updateFileName, "SmartGantt.exe", "lib/x/b.dll");
     }
 
     [Fact]
@@ -156,9 +169,8 @@
     {
         MakeSolution();
         Program.ReleaseZip();
-        Program.InstallPairs = new () { ["../missing"] = FileType.Folder };
         // The installer step fails here, after the portable zip was already written.
-        Assert.Throws<Exception>(Program.MakeInstaller);
+        FailMakeInstaller();
 
         Program.Delete();
 
